A range section has optional lower and upper bounds, but it cannot say whether a given value falls inside it. Anyone holding a section has to repeat the bound rule by hand, and it is easy to get the edges wrong. Let a section answer that itself: lower bound inclusive, upper exclusive, null open, and NaN in no section. Existing behaviour must stay unchanged.

A section is described by optional bounds plus an offset, and the rule for reading those bounds is stated in the header comment: FindParamRangeSection takes the lower one as inclusive, the upper as exclusive and null as open. The section does not offer that rule as something callers can use. Code that already holds a section and a value must write the comparison again, including the two null cases. ConsistencySamplesQuerier, for example, copies Low and Upper out of a section into its result, so sections do travel beyond the lookup that chose them.

The edges are where a handwritten check goes wrong. Take two adjacent sections, one from 4.0 to 10.0 and one from 10.0 upwards with no upper bound. Today the type gives no answer for 10.0, and a caller who writes value <= Upper places it in both sections. With the new method the first section returns false for 10.0 and the second returns true, so the value has exactly one home. For 4.0 the first section returns true, because only values strictly below the lower bound are refused.

I put the check on the section because it needs nothing but the section's own two bounds. A method fits better than a property here: it takes an argument, and it adds no data member to a type that is serialized and filled from database rows. Having FindParamRangeSection call it would be a natural follow-up, but that lookup also converts values, so its comparisons would have to be checked first. I leave it alone, and nothing that callers do today gives a different result.

NaN needs its own decision. Every ordered comparison with NaN is false, so two plain rejection tests would let it through, and even a section from 4.0 to 10.0 would claim to contain it. I refuse it up front, since a value that is not a number cannot belong to a range. Bounds that are equal or reversed need no special branch: with both at 5.0, the value 5.0 passes the lower test and fails the upper one, so such a section simply contains nothing. The method does no unit conversion, so the parameter comment has to say that the value must be in the same unit as the bounds.

The header comment should mention the new method beside the rule it shares, and its next sentence must name FindParamRangeSection again, because a bare "It" would then point at the wrong subject. A test should pin both edges of a closed section, each side left open in turn, a section open on both sides with an ordinary value and with NaN, NaN against a bounded section, and the equal and reversed bounds. The edge cases matter most, since they are what keeps adjacent sections from overlapping.

@@ -1,7 +1,8 @@
 /*
  * One range section: optional lower and upper bounds plus an offset whose meaning OffsetValType
  * selects. FindParamRangeSection treats the lower bound as inclusive, the upper as exclusive and
- * null as open. It builds new instances of this type from converted values. Every field is a value
+ * null as open, and Contains applies the same rule to a single section. FindParamRangeSection also
+ * builds new instances of this type from converted values. Every field is a value
  * type, so the copy constructor and Clone give a full copy. Equality compares all four fields
  * exactly, while the hash uses only the offset type.
  */
@@ -119,6 +120,37 @@
         }
         #endregion
 
+        #region 区间判断
+
+        /// <summary>
+        /// 判断指定的值是否落在当前区间内：包含下限，不包含上限，null表示该侧不限
+        /// </summary>
+        /// <param name="value">要判断的值，单位须与Low、Upper一致</param>
+        /// <returns>如果值落在区间内，则为 true；否则为 false。</returns>
+        public bool Contains(double value)
+        {
+            // Every ordered comparison with NaN is false, so the tests below would let it through.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            if (low.HasValue && value < low.Value)
+            {
+                return false;
+            }
+
+            // The upper bound is exclusive, so adjacent sections never share a value. Equal or
+            // reversed bounds give a section that contains nothing.
+            if (upper.HasValue && value >= upper.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region static成员
 
         /// <summary>
